When a tool with a caption is laid out in a space too short for both, the caption takes its full measured length and the editor gets whatever is left, which can be a few pixels or even a negative size. On ribbon groups, the shift applied to the editor's left edge can squeeze it the same way. The editor is the point of the tool, so keep at least 20 pixels for it where the space allows: shorten the caption first, leave it out when no room remains, and limit the shift. Specialised tool elements should be able to choose a different minimum.

The caption step in PositionChildElements measures the caption and gives it exactly that length. On a horizontal tool textRect.Width becomes textSize.Width, and workRect then loses that width plus 2 pixels. On a vertical tool the same measured width is used as a height. Nothing compares the measured length with what workRect has to offer, so the caption always wins and the editor area absorbs the whole shortage.

Numbers make this plain. Take a horizontal tool whose workRect is 70 wide when the caption step starts, with a caption that measures 64. The editor is left with 70 - 66 = 4 pixels. With a workRect of 40 and the same caption, the result is 40 - 66 = -26, a negative width, and the caption rectangle runs past the end of the work area. The vertical branch does the same arithmetic on Height and fails in the same way.

The ribbon group step has its own version of the problem. When toolWidth is smaller than Rect.Width, the difference is added to workRect.X and taken off workRect.Width with no regard for how much width is left. If Rect is 200 wide, toolWidth is 90 and workRect is down to 120, the shift is 110 and the editor keeps 10 pixels. A slightly narrower workRect turns that negative as well.

I want one rule for both steps: the editor area has a minimum extent along the tool's orientation, and the caption and the shift yield to it. I make the minimum a protected virtual property, MinimumEditorExtent, returning 20 by default. TextBoxToolUIElement derives from this class, so an override is a natural way for a specialised element to ask for more or less. A public setting on the tool or the manager would reach into other types for something that is purely a layout matter here.

The simplest alternative is to clamp the editor rectangle at the end with a lower bound on its width. That only hides the negative number: workRect.X has already moved past the caption, so a forced 20 pixels would overlap the caption or stick out of the element. The limit has to apply while the caption is being sized, so that position and length stay consistent with each other.

So a small helper, LimitCaptionExtent, takes the measured length and the available length, subtracts the gap and the minimum from the available length, and returns the smaller of the measurement and that room, never below zero. For 70 available and a caption of 64, the room is 70 - 2 - 20 = 48, so the caption gets 48 and the editor exactly 20. For 40 available, the caption gets 18 and the editor again 20. With 200 available the room is 178, so the caption keeps its 64 and the editor gets 134, just as it does now. A shortened caption probably wraps or clips inside its rectangle, since MultiLine is already true on the text element; how that looks at very small widths still has to be checked on screen.

When no room remains, for instance 20 available, the helper returns 0. A zero-width caption followed by a 2-pixel gap would only waste space, so I measure before the text element is obtained and skip the whole block when the extent is not positive. The editor then gets the full 20. This also means that a non-empty caption which measures zero no longer adds an element or a gap, which seems harmless. If even the whole work area is shorter than the minimum, the editor receives what there is; the minimum cannot create space. A later layout with more room goes through the same code and adds the caption again.

For the ribbon group step I cap the shift at workRect.Width - MinimumEditorExtent and apply it only when it is positive. In the example above the shift becomes 100 instead of 110 and the editor keeps 20 pixels, with its right edge unchanged because X and Width still move by the same amount. The price is that the left edge in such a cramped case no longer lands at the full offset, which I accept over an editor too small to use. With a workRect of 138 and a shift of 50, the cap is 118 and the result is still 88.

I leave the image out of this. EditorToolBase looks up the EditorToolImageUIElement descendant, so removing that child to save space could change what it finds, and the caption is the part that can be shortened sensibly. Callers that construct the element or call InitializeElement need nothing new.

Tests should pin the roomy case to its current rectangles, then the 70 and 40 cases for both orientations, with the caption at 48 and 18 and the editor at 20. They should also cover the dropped caption at 20, a ribbon shift that hits the cap and one that does not, and a derived element overriding the minimum. An override of 0 is worth including: the caption may then take all the room but still cannot push the editor below zero.

@@ -27,6 +27,14 @@
     /// </summary>
     private bool leftButtonDown;
     private ToolBase tool;
+    /// <summary>
+    /// Pixels left free between the caption and the editor area.
+    /// </summary>
+    private const int CaptionGap = 2;
+    /// <summary>
+    /// Default for MinimumEditorExtent, in pixels.
+    /// </summary>
+    private const int DefaultMinimumEditorExtent = 20;
 
     public EditorToolBaseUIElement(UIElement parent, ToolBase tool) : base(parent)
     {
@@ -295,6 +303,25 @@
     protected override Infragistics.Win.Notifications.INotificationBadgeProvider NotificationBadgeProvider
     {
       get { return Tool; }
+    }
+
+    /// <summary>
+    /// The extent, in pixels along the tool's orientation, that the caption and the ribbon group
+    /// offset leave to the editor area. A work area shorter than this goes to the editor whole.
+    /// </summary>
+    protected virtual int MinimumEditorExtent
+    {
+      get { return DefaultMinimumEditorExtent; }
+    }
+
+    /// <summary>
+    /// Shortens the measured caption extent so that the gap and the minimum editor extent still
+    /// fit in the available extent. Returns 0 when there is no room for a caption.
+    /// </summary>
+    private int LimitCaptionExtent(int measuredExtent, int availableExtent)
+    {
+      int room = availableExtent - CaptionGap - MinimumEditorExtent;
+      return System.Math.Max(0, System.Math.Min(measuredExtent, room));
     }
 
     protected override void PositionChildElements()
@@ -379,8 +406,17 @@
         if (displaysText)
         {
           string caption = ownerTool.CaptionResolved;
-          // A null or empty caption adds no text element.
+          int captionExtent = 0;
           if (caption != null && caption.Length > 0)
+          {
+            // The text runs along the tool's orientation, so its measured width is compared with
+            // the work area's height on a vertical tool.
+            System.Drawing.Size textSize = ownerTool.MeasureString(ref appearance, null, caption);
+            captionExtent = LimitCaptionExtent(textSize.Width, ownerTool.IsVertical ? workRect.Height : workRect.Width);
+          }
+
+          // A null or empty caption, or one with no room beside the editor, adds no text element.
+          if (captionExtent > 0)
           {
             TextUIElement textElement = (TextUIElement)UIElement.ExtractExistingElement((System.Collections.ArrayList)oldElements, typeof(TextUIElement), true);
             if (textElement == null)
@@ -398,20 +434,19 @@
             textElement.MultiLine = true;
 
             System.Drawing.Rectangle textRect = workRect;
-            System.Drawing.Size textSize = ownerTool.MeasureString(ref appearance, null, caption);
-            // The caption takes its measured width plus a 2-pixel gap. A vertical tool uses that
-            // measured width as the text height.
+            // The caption takes its limited extent plus the gap. A vertical tool uses that extent
+            // as the text height.
             if (!ownerTool.IsVertical)
             {
-              textRect.Width = textSize.Width;
-              workRect.X = textRect.Right + 2;
-              workRect.Width -= textRect.Width + 2;
+              textRect.Width = captionExtent;
+              workRect.X = textRect.Right + CaptionGap;
+              workRect.Width -= textRect.Width + CaptionGap;
             }
             else
             {
-              textRect.Height = textSize.Width;
-              workRect.Y = textRect.Bottom + 2;
-              workRect.Height -= textRect.Height + 2;
+              textRect.Height = captionExtent;
+              workRect.Y = textRect.Bottom + CaptionGap;
+              workRect.Height -= textRect.Height + CaptionGap;
             }
             textElement.Vertical = tool.IsVertical;
             textElement.Rect = textRect;
@@ -437,9 +472,13 @@
 
         if (toolWidth < Rect.Width)
         {
-          int offset = Rect.Width - toolWidth;
-          workRect.X += offset;
-          workRect.Width -= offset;
+          // The move stops where the editor area would become narrower than its minimum.
+          int offset = System.Math.Min(Rect.Width - toolWidth, workRect.Width - MinimumEditorExtent);
+          if (offset > 0)
+          {
+            workRect.X += offset;
+            workRect.Width -= offset;
+          }
         }
       }
 
